The player's timed states overwrite one another. Here are the cases:
- If two freezes overlap, the first one to expire unfreezes the player and hides the frozen marker on every client, even though the second freeze still has time left.
- A missile stun that lands during a fall ends early, so the player can hop and score while still falling.
- A second speed boost is cut short when the first one expires.
- While the player is falling, the floor check can start a second respawn or snap the player back onto the board.

Each overlapping effect should last until its own timer ends, and a fall should run to completion.

Every timed effect on this player is a single shared value. Each coroutine sets it at the start and clears it unconditionally at the end. BloqueoAtaque sets CantMove to true, waits 3 s and sets it to false. RestorePlayer waits 4.5 s after a fall and sets the same CantMove to false. BloquearMomentaneamente clears PuedeControlar, waits 5 s, then restores it and hides Bloqueado everywhere. HighSpeed sets animator.speed to 2, waits 8 s and sets it back to 1. None of them checks whether another instance, or another effect, still needs the value. Whichever coroutine finishes first decides the outcome for everyone.

Here is a concrete case with the current lines. A player falls at t=0, so SendDamage sets CantMove and starts RestorePlayer. A missile hits at t=1, and AddDamageMisilOthers starts BloqueoAtaque. At t=4 BloqueoAtaque sets CantMove to false, although the player is only put back at height 5.3 at t=4.5. Between 4 and 4.5 s, DelayMove lets JumpTo run and AddPoint counts a point while the player is still in the air. Reversed, a missile at t=0 and a fall at t=1 gives a similar leak. RestorePlayer also ends the lock 4.5 s after the fall regardless of order, so the two effects never combine properly.

The freeze has the same problem, and other clients can see it. CongelarPlayer is sent to all copies, and only the owner runs BloquearMomentaneamente. With freezes at t=0 and t=3, the first coroutine restores PuedeControlar and sends DesCongelarPlayer(false) at t=5. The player can hop again and the Bloqueado marker disappears on every client. The second freeze should have lasted until t=8, but at t=8 it only repeats a state that is already in place. Speed boosts fail the same way: boosts at t=0 and t=6 drop back to speed 1 at t=8 instead of t=14.

The fall has its own weakness. DelayMove calls SendDamage on every turn, whether or not a hop happened, and SendDamage casts down and acts on whatever it hits. During the 4.5 s fall the ray can hit "Dead" again, which starts a second RestorePlayer and fetches LastFloor a second time. It can also hit some other collider, and then the else branch makes the rigidbody kinematic and snaps the player back to 5.3 in the middle of the fall. Either way the respawn timing stops matching what RestorePlayer expects.

I have two options. The first is end-time stamps compared against Time.time. The second is counting how many instances of each effect are running. Counting fits better. Every effect here is a coroutine with a fixed wait, so each one can add one when it starts and subtract one when it finishes. The effect is active while the count is above zero, which means it ends when the last running instance ends. Counting needs no clock reads and no extra Update logic. It also keeps each coroutine's shape almost unchanged. It copes with the same effect arriving from several sources, for example two CongelarPlayer calls from different lasers.

For the freeze I keep the PuedeControlar name as a read-only property that is true when the freeze count is zero, so JumpTo's condition reads the same. CantMove also becomes a read-only property. It combines a separate falling flag with the count of missile stuns. The fall is deliberately not a counter: there is only one body to fall, and the goal is to make a second fall impossible to start. RestorePlayer clears the falling flag where it used to clear CantMove. A missile stun that is still running then keeps the player locked after the respawn, and a stun that has already expired no longer unlocks a falling player.

In SendDamage the downward check now runs only when the player is not falling. I keep AnimControl.SetTrigger("Jump") before that check, so the trigger still fires on every call exactly as it does today. Outside a fall, the "Dead" branch and the tile branch behave the same as before. The only change in the "Dead" branch is that it sets the falling flag instead of assigning CantMove. LastFloor is still assigned right after RestorePlayer starts, which remains safe because the coroutine first reads it 5 s later.

BloquearMomentaneamente also needs care about network messages. Sending DesCongelarPlayer(true) for every overlapping freeze is harmless. Sending false must happen only when the count returns to zero, or remote copies hide the marker early. I send true only on the transition from zero to one, and false only on the transition back to zero. I still call Bloqueado.SetActive(true) locally on every freeze, so the owner's marker is shown immediately even in the nested case. The existing expectation that Bloqueado is active right after CongelarPlayer still holds, because the increment and SetActive(true) run before the first yield.

HighSpeed gets the same treatment. It adds one to the boost count and sets speed 2. After 8 s it subtracts one and resets the speed to 1 only if no boost remains. EnableHighSpeed and EnableHighSpeedOther do not change, and animator.speed is still 2 right after the call. RestorePlayer still sets animator.speed to 1 at the start of a fall, which cuts a boost short as its comment says. A boost still running afterwards just resets the speed to 1 when it ends, which does no harm. A boost started after the respawn raises the speed to 2 and keeps it there until the last boost ends.

I leave the PuedeMisil and PuedeDrone cooldown alone. DesplegarMisil and EjecutarDrone only start BloquearMisil when PuedeMisil is already true, so that cooldown cannot overlap itself. Counting it would add code without fixing anything. I also keep the private field names the rest of the file reads, so DelayMove, AddPoint and JumpTo compile and behave the same when nothing overlaps.

One edge case is that the counts assume every coroutine that adds one also reaches the line that subtracts one. In this class only lerpPlayer is ever stopped explicitly. If the GameObject were deactivated in the middle of an effect, the count would stay above zero. The old boolean would be stuck in exactly the same way, so this is not a regression. The comments need updating in six places: the file header, the PuedeControlar field, the CantMove field, and the docs on RestorePlayer, HighSpeed and BloquearMomentaneamente. Each currently describes a fixed duration that one clear ends. The comment on AddDamageMisilOthers, saying the owner blocks itself for 3 s, stays true, because each hit still runs its own 3 s.

With the new lines, the fall at t=0 and missile at t=1 give CantMove true until t=4.5 because of the falling flag. After that the stun count has already dropped to zero at t=4, so the player can move from t=4.5. A missile at t=3 during the same fall keeps CantMove true until t=6. Freezes at t=0 and t=3 keep PuedeControlar false and Bloqueado visible until t=8. Remote copies receive one true at t=0 and one false at t=8. Boosts at t=0 and t=6 hold speed 2 until t=14.

The tests should pin down these behaviours:
- After two CongelarPlayer calls 3 s apart, Bloqueado is still active 6 s after the first call and inactive after 8 s.
- A missile stun that starts during a fall does not allow JumpTo or AddPoint to act before the respawn.
- Two overlapping boosts keep animator.speed at 2 until the later one ends.
- While falling, SendDamage still fires the "Jump" trigger but never starts a second respawn or makes the rigidbody kinematic early.
- The existing single-effect cases keep their current results.

@@ -6,7 +6,9 @@
  * toward the pending direction, then casts a ray down to either damage the tile or start a fall
  * and respawn. Powers, freezes, speed boosts, scoring and equipment go through RPCs, and
  * photonView.isMine picks which copy acts. Flags such as CantMove, PuedeControlar and PuedeMisil
- * gate these actions, and timed coroutines reset them.
+ * gate these actions. Freezes, missile stuns and speed boosts are counted while their timed
+ * coroutines run, so overlapping ones last until the last of them ends instead of one cutting the
+ * other short; a fall is its own state and cannot be restarted or ended early by a new floor check.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +73,24 @@
     bool diagonal = true;
 
     /// <summary>
-    /// Cleared for 5 s by BloquearMomentaneamente; JumpTo does nothing while it is false.
-    /// </summary>
-    bool PuedeControlar = true;
+    /// Freezes still running; each BloquearMomentaneamente adds one for its 5 s, so a second
+    /// freeze that lands during the first keeps the player frozen until the later one ends.
+    /// </summary>
+    int congelamientos = 0;
+
+    /// <summary>
+    /// False while any freeze is running; JumpTo does nothing while it is false.
+    /// </summary>
+    bool PuedeControlar
+    {
+        get { return congelamientos == 0; }
+    }
+
+    /// <summary>
+    /// Speed boosts still running; the animation goes back to normal speed only when the last
+    /// one ends.
+    /// </summary>
+    int impulsos = 0;
 
     /// <summary>
     /// Both cleared together for 10 s by BloquearMisil; the drone path checks PuedeMisil as well.
@@ -96,10 +113,23 @@
     public float direct = 65;
 
     /// <summary>
-    /// True while falling and respawning, and for 3 s after a missile hit; it blocks hops and
-    /// points.
-    /// </summary>
-    bool CantMove = false;
+    /// True from the moment a fall starts until RestorePlayer puts the player back on the board.
+    /// </summary>
+    bool cayendo = false;
+
+    /// <summary>
+    /// Missile stuns still running; each BloqueoAtaque adds one for its 3 s.
+    /// </summary>
+    int aturdimientos = 0;
+
+    /// <summary>
+    /// True while falling and respawning, or while any missile stun is still running; it blocks
+    /// hops and points.
+    /// </summary>
+    bool CantMove
+    {
+        get { return cayendo || aturdimientos > 0; }
+    }
 
     /// <summary>
     /// Floor found under the player when it fell; RestorePlayer restores it at the end of the
@@ -550,8 +580,10 @@
         // The jump trigger fires on every call, even when no hop happened.
         AnimControl.SetTrigger("Jump");
 
+        // While a fall is under way the floor check is skipped: a second "Dead" hit would start
+        // another respawn, and a tile hit would snap the player back up before RestorePlayer ends.
         RaycastHit hit;
-        if (Physics.Raycast(this.transform.position, Vector3.down, out hit))
+        if (!cayendo && Physics.Raycast(this.transform.position, Vector3.down, out hit))
         {
             // A collider named "Dead" below starts a fall: physics takes over, movement stops, and
             // the floor to restore comes from FloorRestore.
@@ -559,7 +591,7 @@
             {
                 //reaparece en 5 segundos
                 GetComponent<Rigidbody>().isKinematic = false;
-                CantMove = true;
+                cayendo = true;
                 StartCoroutine(RestorePlayer());
 
                 // Assigned after RestorePlayer has started; the coroutine first reads it 5 s
@@ -583,8 +615,8 @@
     }
 
     /// <summary>
-    /// Falls for 4.5 s, is put back at height 5.3 above the same x and z, may move again, then the
-    /// floor is restored 0.5 s later.
+    /// Falls for 4.5 s, is put back at height 5.3 above the same x and z, may move again unless a
+    /// missile stun is still running, then the floor is restored 0.5 s later.
     /// </summary>
     IEnumerator RestorePlayer()
     {
@@ -595,7 +627,7 @@
 
         GetComponent<Rigidbody>().isKinematic = true;
         this.transform.localPosition = new Vector3(transform.localPosition.x, 5.3f, transform.localPosition.z);
-        CantMove = false;
+        cayendo = false;
         yield return new WaitForSeconds(0.5f);
         LastFloor.gameObject.GetComponent<FloorControl>().RestoreFloor();
     }
@@ -761,9 +793,10 @@
     }
     IEnumerator BloqueoAtaque()
     {
-        CantMove = true;
+        // Counted, so an earlier stun ending never unlocks a later one or a fall in progress.
+        aturdimientos++;
         yield return new WaitForSeconds(3);
-        CantMove = false;
+        aturdimientos--;
     }
 
     /// <summary>
@@ -804,13 +837,19 @@
         return MyId;
     }
     /// <summary>
-    /// Doubles the animation speed for 8 s, then sets it back to 1.
+    /// Doubles the animation speed for 8 s, then sets it back to 1 unless another boost started
+    /// since is still running.
     /// </summary>
     IEnumerator HighSpeed()
     {
+        impulsos++;
         animator.speed = 2;
         yield return new WaitForSeconds(8);
-        animator.speed = 1;
+        impulsos--;
+        if (impulsos == 0)
+        {
+            animator.speed = 1;
+        }
     }
     /// <summary>
     /// Activa alta velocidad
@@ -875,20 +914,27 @@
         Bloqueado.SetActive(state);
     }
     /// <summary>
-    /// Disables control for 5 s and shows Bloqueado on every client through DesCongelarPlayer, then
-    /// hides it again.
+    /// Disables control for 5 s and shows Bloqueado on every client through DesCongelarPlayer.
+    /// Overlapping freezes keep control disabled and Bloqueado shown until the last one ends; only
+    /// the first freeze and the end of the last one are sent to the other clients.
     /// </summary>
     IEnumerator BloquearMomentaneamente()
     {
-        PuedeControlar = false;
-        photonView.RPC("DesCongelarPlayer",
-            PhotonTargets.All, true);
+        congelamientos++;
+        if (congelamientos == 1)
+        {
+            photonView.RPC("DesCongelarPlayer",
+                PhotonTargets.All, true);
+        }
         Bloqueado.SetActive(true);
         yield return new WaitForSeconds(5);
-        PuedeControlar = true;
-        photonView.RPC("DesCongelarPlayer",
-            PhotonTargets.All, false);
-        Bloqueado.SetActive(false);
+        congelamientos--;
+        if (congelamientos == 0)
+        {
+            photonView.RPC("DesCongelarPlayer",
+                PhotonTargets.All, false);
+            Bloqueado.SetActive(false);
+        }
     }
     /// <summary>
     /// Carga los datos de equipamiento
